The weather-list editor loses ticks without warning. If the user ticks a few favourites and then presses Cancel, the window's close box or Escape, the form simply closes and every change is gone. Nothing on the form shows whether anything has changed at all. I want the form to show how many ticks are unsaved while it is open. Closing it without OK while changes are pending should ask whether to save them, discard them or stay. Once OK has saved, the form should no longer count those rows as unsaved.

Today the form loads the favourites into `dtFavourites` and keeps a hidden copy of each row's flag in `fa_old`, taken at load time. `updateFavs` compares `fa_weather` against `fa_old` row by row and writes only the rows that differ. So the form already knows exactly what "unsaved" means. It just never tells the user, and nothing uses that knowledge except the save itself. The header comment says it plainly: Cancel closes without writing. Any close that does not go through OK throws the pending ticks away in silence, and so does the close box.

The comparison is the natural basis for the feature, so I pull it out into a small static helper, `isPendingChange`, which takes a `DataRow`. `updateFavs` calls it in its loop instead of the inline `Convert.ToInt32(...) != Convert.ToInt32(...)` expression. A counting method, `countPendingChanges`, walks `dtFavourites.Rows` with the same helper. Because it walks `Rows` rather than the `DefaultView`, rows hidden by the filter box still count. That matches `updateFavs`, which also saves ticks made before filtering. The count returns zero while `dtFavourites` is still null, so a title update that fires before the first load cannot fail.

To show the count I keep the designer's title in a new field, `strBaseTitle`. I capture it in the constructor before `fillDgvFavourites` runs. `updateTitle` sets `Text` back to the base title when nothing is pending. Otherwise it appends " - N unsaved change" or " - N unsaved changes". With five favourites loaded and two of them ticked, the title becomes the base title followed by " - 2 unsaved changes". If the user unticks one of those again, its `fa_weather` equals `fa_old` once more, and the title reads " - 1 unsaved change". Because the count always comes from comparing against the loaded copy, it reflects real differences and not a history of clicks.

Keeping the title current needs two things. First, the table must see a tick when it is clicked. A check box cell in a `DataGridView` normally keeps its new value in the cell until the cell is left. Without help, the count would trail one click behind. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. I limit that to a dirty `DataGridViewCheckBoxCell`. I could instead test for the `fa_weather` column by name, but that column is probably bound as a check box (the code speaks of ticks and the header is "Selected"). If it ever came through as a text column, committing on every keystroke would push half-typed values into the table. With the type test, such a column simply updates the title on its normal commit.

Second, the table must announce the change. I subscribe to `dtFavourites.ColumnChanged` inside `fillDgvFavourites`, because that method builds a fresh `DataTable` on every call and an older subscription would be left behind on the discarded table. I hook it right after `da.Fill`, so the rows being loaded never trigger it. The handler reacts only to `fa_weather`. Any other column change, including the `fa_old` updates described next, does not recount. At the end of `fillDgvFavourites` I call `updateTitle`, which puts the title back to the base text after a reload. That matches the existing doc comment: a reload drops unsaved ticks. I extend that comment to say that the reload drops them without asking and resets the count.

After a save, the rows just written must stop counting as unsaved. Otherwise OK would save and then the closing check would see the same differences and ask again. So after each `ExecuteNonQuery` in `updateFavs`, I copy `fa_weather` into `fa_old` for that row. The copy then means "last saved value" rather than strictly "value at load time", and I reword the header comment to say so. If an UPDATE throws partway through, the rows already written have their copies brought up to date and the rest still count as pending. That is the honest state of the database. At the end of `updateFavs` I call `updateTitle` once, after the connection is closed. This avoids a recount per row, since the `ColumnChanged` handler ignores `fa_old`. A save over a few hundred favourites stays linear.

For the closing check I hook `FormClosing` in the constructor. `BtnCloseClick` and `BtnOkClick` both end in `Close()`, and the close box and Escape go the same way, so one handler covers every path. The handler returns at once unless `e.CloseReason` is `CloseReason.UserClosing`. A programmatic `Close()` reports that reason, so Cancel and OK are covered. Windows shutting down or the application exiting should not be held up by a dialog. If nothing is pending, it returns as well. That is the usual case after OK, because `updateFavs` has just synced `fa_old`.

When changes are pending, the handler asks with a Yes/No/Cancel message box. Yes calls `updateFavs` and lets the form close. No lets it close and discards the ticks, as Cancel does today. Cancel sets `e.Cancel` and keeps the form open. A plain OK/Cancel "discard?" question would be simpler. But the user who reaches this dialog usually meant to keep the ticks, so offering the save right there is the more useful outcome, and `updateFavs` is already written to be called on its own.

Take the example of ticking two rows and pressing Cancel. Today that closes the form and nothing is written. Afterwards the user sees "The weather list has 2 unsaved changes. Save before closing?" and chooses. Now take ticking the same two rows and pressing OK. Today that writes two UPDATEs and closes. Afterwards it writes the same two UPDATEs, `fa_old` now equals `fa_weather` on both rows, the count is zero, and the form closes without a question. The OK path behaves as before from the user's side.

The edge cases are mostly covered by the comparison itself. A row ticked and unticked again is not pending. Rows hidden by the filter are counted and saved. Choosing Yes in the dialog and then hitting a database error lets the exception escape `Close()` exactly as it would from `BtnOkClick`, so the form stays open. `isPendingChange` keeps the same `Convert.ToInt32` conversions as before, so values that convert today still convert and nothing new can throw.

Other code constructs the form with `new editWeatherList()`, including tests that wrap it in `using`. Nothing in their use changes. The constructor signature is the same and `fillDgvFavourites` stays public with the same signature. `FormClosing` only fires for a form whose window exists, so disposing a form that was never shown asks nothing. The only visible difference for a form that has just loaded is that the title is set again to its own designer text.

A test should pin down a few things. After construction, the title equals the designer title. Flipping `fa_weather` on one row in the table adds " - 1 unsaved change". Flipping it back restores the plain title. After `updateFavs` runs over a changed row, the count is zero and `fa_old` equals `fa_weather` for that row. Another test should check that a row hidden by the filter still counts as pending.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick which favourites go into the weather report. The favourites are read from the
  * settings database into a table that the grid shows. Each row carries a hidden copy of its flag
- * (fa_old), taken at load time. The filter box narrows the loaded rows in memory. OK writes back
- * only the rows whose flag differs from that copy, then closes; Cancel closes without writing.
+ * (fa_old), taken at load time and brought up to date when the row is saved. The filter box narrows
+ * the loaded rows in memory. The title counts the rows whose flag differs from that copy. OK writes
+ * back only those rows, then closes; closing any other way while such rows exist asks whether to
+ * save them first, discard them or stay open.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +20,25 @@
 		DataTable dtFavourites;
 		string strFilterText = "";
 		string strFilter = "";
+		// The form's title as set in the designer; the count of unsaved ticks is appended to it.
+		string strBaseTitle = "";
 
 		public editWeatherList()
 		{
 			InitializeComponent();
 			// This runs after InitializeComponent, so it replaces the icon loaded from resources.
 			Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+			strBaseTitle = Text;
+			// A tick reaches the table as soon as it is clicked, so the title count follows every
+			// click, and every way of closing the form goes through the unsaved-changes check.
+			dgvFavourites.CurrentCellDirtyStateChanged += DgvFavouritesCurrentCellDirtyStateChanged;
+			FormClosing += EditWeatherListFormClosing;
 			fillDgvFavourites();
 		}
 
 		/// <summary>
 		/// Builds a new table from the database, so ticks not yet saved are
-		/// dropped.
+		/// dropped without asking and the title's count of unsaved changes starts again at zero.
 		/// </summary>
 		public void fillDgvFavourites()
 		{
@@ -64,6 +73,8 @@
 			}
 
 			da.Fill(dtFavourites);
+			// Hooked after the fill, so loading the rows does not count as ticking them.
+			dtFavourites.ColumnChanged += DtFavouritesColumnChanged;
 			// The connection is closed after the fill even if it was already open before.
 			db_manage.cnSettings.Close();
 
@@ -79,6 +90,7 @@
 			dgvFavourites.Columns["fa_name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
 			dgvFavourites.Refresh();
+			updateTitle();
 		}
 
 		void BtnCloseClick(object sender, EventArgs e)
@@ -120,13 +132,17 @@
 
 			for (int i = 0; i < rows; i++)
 			{
+				DataRow row = dtFavourites.Rows[i];
 				// For example, fa_weather 1 with fa_old 0 issues one UPDATE; unchanged rows issue
 				// none.
-				if (Convert.ToInt32(dtFavourites.Rows[i]["fa_weather"]) != Convert.ToInt32(dtFavourites.Rows[i]["fa_old"]))
-				{
-					cmd.Parameters["id"].Value = dtFavourites.Rows[i]["fa_id"];
-					cmd.Parameters["inlist"].Value = Convert.ToInt32(dtFavourites.Rows[i]["fa_weather"]);
+				if (isPendingChange(row))
+				{
+					cmd.Parameters["id"].Value = row["fa_id"];
+					cmd.Parameters["inlist"].Value = Convert.ToInt32(row["fa_weather"]);
 					cmd.ExecuteNonQuery();
+					// The saved value becomes the new copy, so this row no longer counts as
+					// unsaved and closing after a save asks nothing.
+					row["fa_old"] = row["fa_weather"];
 					// The bar shows the index of the last changed row. With 5 rows and the last
 					// change at i=4, it ends at 4 of 5.
 					pgb1.Value = i;
@@ -138,6 +154,106 @@
 			{
 				db_manage.cnSettings.Close();
 			}
+
+			updateTitle();
+		}
+
+		/// <summary>
+		/// True when the row's tick differs from its copy in fa_old, that is, when OK would write
+		/// the row.
+		/// </summary>
+		private static bool isPendingChange(DataRow row)
+		{
+			return Convert.ToInt32(row["fa_weather"]) != Convert.ToInt32(row["fa_old"]);
+		}
+
+		/// <summary>
+		/// Counts the changed rows in the whole table, including rows hidden by the filter.
+		/// </summary>
+		int countPendingChanges()
+		{
+			if (dtFavourites == null)
+			{
+				return 0;
+			}
+
+			int pending = 0;
+			foreach (DataRow row in dtFavourites.Rows)
+			{
+				if (isPendingChange(row))
+				{
+					pending++;
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Appends the number of unsaved ticks to the designer's title. For example, two changed
+		/// rows add " - 2 unsaved changes"; with none the title is left as designed.
+		/// </summary>
+		void updateTitle()
+		{
+			int pending = countPendingChanges();
+			if (pending == 0)
+			{
+				Text = strBaseTitle;
+			}
+			else
+			{
+				Text = strBaseTitle + " - " + pending + (pending == 1 ? " unsaved change" : " unsaved changes");
+			}
+		}
+
+		void DgvFavouritesCurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A tick box otherwise keeps its new value in the cell until the cell is left, so the
+			// table, and with it the count, would lag one click behind.
+			if (dgvFavourites.IsCurrentCellDirty && dgvFavourites.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				dgvFavourites.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		void DtFavouritesColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Only a change of the tick itself moves the count; updateFavs refreshes the title
+			// once it has brought fa_old up to date.
+			if (e.Column.ColumnName == "fa_weather")
+			{
+				updateTitle();
+			}
+		}
+
+		void EditWeatherListFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only closing by the user is questioned; any other reason, such as Windows shutting
+			// down, closes at once.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			int pending = countPendingChanges();
+			if (pending == 0)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				"The weather list has " + pending + (pending == 1 ? " unsaved change" : " unsaved changes") + ". Save before closing?",
+				"Unsaved changes",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				updateFavs();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		void TxbFilterTextChanged(object sender, EventArgs e)
